The Czech public holiday condition treats Good Friday and Easter Monday as fixed dates, 19 and 22 April. Those are right only in years when Easter Sunday falls on 21 April, such as 2019. In other years the condition misses the real Easter holidays and usually reports a holiday on two ordinary April days.

It should recognise the correct Easter days every year, including in a process that keeps running over New Year. All other holidays stay as they are. The dates the condition holds may carry the real year. Callers should also be able to get the holidays of any given year.

ConditionFeastDaysCZ fills EnabledDates once, in its constructor, with thirteen entries that all use year 1. The comment above the list explains why: the base compares only day and month, so the same entries apply in every year. That is sound for eleven of them, from 1 January to 26 December. It is wrong for Velký pátek and Velikonoční pondělí, because those two follow Easter Sunday and Easter Sunday moves.

The dates written down are 19 April and 22 April. They imply an Easter Sunday on 21 April, which is what 2019 has. So the list is effectively a snapshot of one year that the comment then declares valid for all years. Nothing in the class corrects it later, and the error is silent: the condition simply answers true or false on the wrong days, and whatever notification depends on it follows.

2024 shows both halves of the fault. Easter Sunday is 31 March, so Good Friday is 29 March and Easter Monday is 1 April. Under the present lines neither day has an entry, so the condition is false on both holidays. On 19 April 2024, an ordinary Friday, and on 22 April 2024, an ordinary Monday, it is true. With the new lines the list for 2024 holds 29 March and 1 April and has nothing for 19 or 22 April, so all four answers flip to the right ones.

The cheapest repair would be to type in a table of Easter dates for the coming years. I don't want that, because it recreates the same defect with a later expiry date. It also can't work as one flat list: since the base ignores the year, putting the Easter days of several years into EnabledDates would make every one of them a holiday in every year. The list has to describe a single year at a time, and the movable entries have to be calculated.

Another way is to leave the eleven fixed entries in EnabledDates and test the two Easter days separately in Evaluate. That splits the answer over two mechanisms and leaves EnabledDates without two of the holidays for anyone who reads it. Keeping the full set in the list and letting the base go on doing the comparison is closer to how the class already works, so I replace the contents of the list and leave its role alone.

For the calculation I use the well-known integer method for Gregorian Easter, which needs only the year and no lookup data. It goes into a small internal helper, EasterCalendar, because it is calendar arithmetic with no link to conditions. Checking it by hand for 2019 gives h = 29, l = 1 and m = 0, hence 21 April, so the new code reproduces exactly the two dates that are hard-coded today. For 2025 it gives 20 April, so the holidays are 18 and 21 April.

The term called m deserves care, because it is zero in most years and a mistake there would go unnoticed. 1981 exercises it: h is 29, l is 6 and m becomes 1, which pulls the result back a week to 19 April. Without that correction the formula would land on 26 April. That makes 1981 a better check than another handful of recent years.

Computing the dates in the constructor alone is not enough. A notification service plausibly keeps its conditions alive for months, and an instance built in December would carry last year's Easter into spring. So Evaluate compares the current UTC year with the year the list was built for, rebuilds the list if they differ, and then hands over to the base. In the usual case this costs one integer comparison.

The turn of the year itself looks like a race, since the base takes its own reading of the clock after mine. It is harmless. If my check sees 31 December and the base already sees 1 January, the list is a year old, but 1 January is in the list of every year. The same argument covers a base that works with local time: the two clocks can disagree on the year only around New Year, far from any Easter date.

Concurrent evaluation also needs a thought. I build a fresh list and assign it whole, so a reader on another thread sees either the old list or the new one and never a half-filled one. The year is recorded after the list is assigned. If two threads notice the new year together, both build the same dates, and it does not matter which assignment wins, so I see no need for a lock.

One visible difference is that the entries now carry the real year where they carried year 1. Since the comparison looks only at day and month, results for the fixed holidays are unaffected, and a list made for one particular year reads more honestly with that year in it. Code that reads EnabledDates and relies on year 1 seems unlikely, but a quick search is worthwhile. The Evaluate override relies on the date base exposing the same overridable signature that conditions here use; that is probably so, and the compiler will settle it.

I make the per-year list a public static method, GetFeastDays. Evaluate reads the system clock, so without such a method the Easter logic could be observed only on the day itself. It is also useful to a caller who wants to display the holidays of a year. A year outside 1 to 9999 fails in the DateTime constructor with an ArgumentOutOfRangeException, which is clear enough without a check of my own.

Tests should pin GetFeastDays for 2019, where the result matches today's day and month values entry for entry, and for 2024, where Good Friday is in March and Easter Monday in April. The 2024 case should also assert that 19 and 22 April are absent. 1981 guards the correction term, with 17 and 20 April expected. Each result should have thirteen entries in calendar order, which holds because Easter Monday never comes later than 26 April.

The comments need to follow. The remark that year 1 entries apply in every year goes away with the code it describes. The file header speaks of a fixed list of calendar days and says ConditionDelay is the only class with runtime state; both stop being true once this condition remembers a year. That remembered year needs no persistence, though, because the constructor derives it again from the clock, and the type string "FeastDaysCZ" stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Supplies the concrete conditions: fixed weekend and workday sets, user-defined weekdays, time
- * windows and dates, a fixed list of calendar days, and a delay that turns true a set time after
- * initialization. Each calendar condition only fills the list its base evaluates, and its
+ * windows and dates, the Czech public holidays of the current year, and a delay that turns true a
+ * set time after initialization. Each calendar condition fills the list its base evaluates, and its
  * parameterless constructor chains to an empty Guid with context changes enabled. GetConditionType
- * returns a fixed type string per class. ConditionDelay is the only one here with runtime state,
- * and it stores its start time as ticks through the base persistence methods.
+ * returns a fixed type string per class. ConditionFeastDaysCZ remembers the year its list was built
+ * for and rebuilds the list when the year changes; that year is never stored. ConditionDelay is the
+ * only one here with persisted state, and it stores its start time as ticks through the base
+ * persistence methods.
  */
 using RALROVO.NotificationLibrary.Shared;
 using RALROVO.NotificationLibrary.Shared.Condition;
@@ -114,8 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Czech public holidays, including Good Friday and Easter Monday, which move from year to
+    /// year. The base compares only day and month, so the list it evaluates holds the dates of a
+    /// single year, and Evaluate replaces that list once the UTC year changes.
+    /// </summary>
     public class ConditionFeastDaysCZ : DateConditionBase
     {
+        // Distance of the movable feast days from Easter Sunday, in days.
+        const int GoodFridayOffset = -2;
+        const int EasterMondayOffset = 1;
+
+        /// <summary>
+        /// Year whose feast days are currently in EnabledDates.
+        /// </summary>
+        int m_FeastDaysYear;
+
         public ConditionFeastDaysCZ()
             : this(Guid.Empty, true)
         { }
@@ -123,27 +139,94 @@
         public ConditionFeastDaysCZ(Guid id, bool enableChangeGraphCtxData)
             : base(id, enableChangeGraphCtxData)
         {
-            // Each entry uses year 1 because the base compares only day and month, so the same
-            // entries apply in every year.
-            EnabledDates = new List<DateTime>() { new DateTime(1, 1, 1),   // Nový rok
-                                                  new DateTime(1, 4, 19),  // Velký pátek
-                                                  new DateTime(1, 4, 22),  // Velikonoční pondělí
-                                                  new DateTime(1, 5, 1),   // Svátek práce
-                                                  new DateTime(1, 5, 8),   // Den vítězství
-                                                  new DateTime(1, 7, 5),   // Den slovanských věrozvěstů Cyrila a Metoděje
-                                                  new DateTime(1, 7, 6),   // Den upálení mistra Jana Husa
-                                                  new DateTime(1, 9, 28),  // Den české státnosti
-                                                  new DateTime(1, 10, 28), // Den vzniku samostatného československého státu
-                                                  new DateTime(1, 11, 17), // Den boje za svobodu a demokracii
-                                                  new DateTime(1, 12, 24), // Štědrý den
-                                                  new DateTime(1, 12, 25), // 1. svátek vánoční
-                                                  new DateTime(1, 12, 26)  // 2. svátek vánoční
-                                                };
+            SetFeastDays(DateTime.UtcNow.Year);
+        }
+
+        public override ConditionEvalResult Evaluate(ConditionEvalCtx ctxEvalData, GraphStateCtx graphStateCtx)
+        {
+            // The instance can outlive the year it was created in. A clock that passes midnight on
+            // New Year's Eve after this check does no harm, because 1 January is in every list.
+            int currentYear = DateTime.UtcNow.Year;
+            if (currentYear != m_FeastDaysYear)
+            {
+                SetFeastDays(currentYear);
+            }
+
+            return base.Evaluate(ctxEvalData, graphStateCtx);
         }
 
         public override string GetConditionType()
         {
             return "FeastDaysCZ";
+        }
+
+        /// <summary>
+        /// Returns the Czech public holidays of the given year in calendar order. A year outside the
+        /// range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DateTime> GetFeastDays(int year)
+        {
+            DateTime easterSunday = EasterCalendar.GetEasterSunday(year);
+
+            return new List<DateTime>() { new DateTime(year, 1, 1),   // Nový rok
+                                          easterSunday.AddDays(GoodFridayOffset),   // Velký pátek
+                                          easterSunday.AddDays(EasterMondayOffset), // Velikonoční pondělí
+                                          new DateTime(year, 5, 1),   // Svátek práce
+                                          new DateTime(year, 5, 8),   // Den vítězství
+                                          new DateTime(year, 7, 5),   // Den slovanských věrozvěstů Cyrila a Metoděje
+                                          new DateTime(year, 7, 6),   // Den upálení mistra Jana Husa
+                                          new DateTime(year, 9, 28),  // Den české státnosti
+                                          new DateTime(year, 10, 28), // Den vzniku samostatného československého státu
+                                          new DateTime(year, 11, 17), // Den boje za svobodu a demokracii
+                                          new DateTime(year, 12, 24), // Štědrý den
+                                          new DateTime(year, 12, 25), // 1. svátek vánoční
+                                          new DateTime(year, 12, 26)  // 2. svátek vánoční
+                                        };
+        }
+
+        void SetFeastDays(int year)
+        {
+            // The list is replaced as a whole, so a parallel Evaluate never sees a partial one. The
+            // year is set last, so it never announces dates that are not in place yet.
+            EnabledDates = GetFeastDays(year);
+            m_FeastDaysYear = year;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the date of Easter, on which the movable feast days depend.
+    /// </summary>
+    internal static class EasterCalendar
+    {
+        /// <summary>
+        /// Returns Easter Sunday of the given year in the Gregorian calendar, using the anonymous
+        /// Gregorian algorithm. All divisions are integer divisions.
+        /// </summary>
+        public static DateTime GetEasterSunday(int year)
+        {
+            // Position in the 19-year lunar cycle, and the century split for the leap year rules.
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+
+            // Days from 21 March to the paschal full moon, with the lunar century correction.
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+
+            // Days from the full moon to the following Sunday.
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+
+            // Is 1 in the few years in which the result has to move back by a week, e.g. 1981.
+            int m = (a + 11 * h + 22 * l) / 451;
+
+            // Example: 2019 gives 144 here, which is month 4 and day 21.
+            int monthAndDay = h + l - 7 * m + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
         }
     }
 
